In the rectangular geometry editor, the keyboard gives no way to confirm or abandon a typed dimension. The view's own code only puts the bound value back when the text has failed validation, so a valid but unwanted number cannot be taken back, and Enter does nothing in the view. Enter in a text box should apply the typed value while focus stays there, leaving rejected text and its error in place. Escape should bring back the current model value, and should close or cancel the surrounding window only when there was nothing to discard.

The view has one piece of code that deals with text that has not reached the model. TextBoxTextChanged takes the sender as a BIMTextBox, looks up the binding on TextBox.TextProperty and calls UpdateTarget, but only when HasError is true. That covers rejected text. It does not cover a number that is perfectly valid and simply not what the user meant, and nothing in that handler reacts to a key.

How much this hurts depends on the update trigger in the markup, which still has to be checked. The WPF default for TextBox.Text is to write to the source on lost focus, and I assume the fields here probably follow it. Under that default a user who types a width and wants to see its effect has to move focus away first, and a user who changes their mind has to remember the old number and type it again.

Take a field whose model value is 1.5, bound with the default trigger. The user types 2.0 and presses Enter. With the present code the view does nothing, and the model holds 1.5 until focus leaves. With the new code UpdateSource runs at once, the model holds 2.0 and focus stays in the box. If the user types 2.0 and presses Escape instead, HasError is false, so the existing condition would never restore anything. The new path calls UpdateTarget regardless, the box shows 1.5 again, and the key is marked handled.

I put this in an OnKeyDown override on the view rather than attaching a handler to each box. One override covers every BIMTextBox inside the view, including any added later, and the markup does not have to change. I use the bubbling event and not the preview one, so a control that already consumes Enter or Escape for itself keeps doing so: after the base call I return if Handled is set. A combo box closing its drop-down is the obvious case. I also return when a modifier key is down, because combinations such as Ctrl+Enter may mean something to the host.

The box has to come from OriginalSource. Source can be rewritten as an event travels up through a user control, while OriginalSource stays the element that had focus. If that element is not a BIMTextBox, or its text has no binding, the lookup gives null and the key passes through untouched. The lookup is the same one TextBoxTextChanged does, so I move it into GetTextBinding and let both callers use it. The handler keeps its condition and its result: a non-null binding in error gets UpdateTarget, and nothing else happens.

For Enter I considered restoring the model value when validation fails, as the existing handler does. I decide against it. Someone who types abc and presses Enter is better served by seeing the text with its error than by watching it vanish, and Escape is now there to drop it. I also leave Enter unhandled in both outcomes, so a default button in the host window still receives it exactly as it does now. The only addition is that the value is offered to the source first.

Escape needs more care, because in a dialog it commonly triggers the cancel button. Swallowing it every time would trap the user, and never swallowing it would close the dialog while the user only wanted to undo one field. RestoreSourceText therefore reports whether anything was dropped, and that becomes the value of Handled. The first Escape after typing restores the field, and a second one finds nothing to discard and travels on to the window.

To decide whether something was dropped, I compare the text before and after UpdateTarget and also remember whether the binding was in error beforehand. The error check matters when the restored text happens to equal what was typed but an error was cleared. Comparing text avoids the IsDirty property, which only exists from .NET 4.5 on, and I do not know the target framework for certain. A side effect is that a value committed as 2 but formatted as 2.00 counts as changed on the next Escape, which costs one extra key press and no data.

Escape goes back to the model's current value, not to the value from when the box got focus. After 2.0 has been applied with Enter, Escape no longer brings 1.5 back. If a field turns out to update on every keystroke, valid text is already in the model, and Escape can only drop text that was rejected. The validation freeze does not get in the way within this view: on a data context change in a loaded view, the flag is cleared at Loaded dispatcher priority, which runs ahead of input, so the next key press should find the rules active.

Tests need an STA thread and a view with a bound box whose source is 1.5. They should pin that Enter on 2.0 updates the source and leaves Handled false, and that Enter on abc leaves source and text alone with the error present. Escape on either text should restore 1.5 with Handled true, and Escape on an untouched box should leave Handled false. One more case should raise the key from a control that is not a BIMTextBox and check that nothing happens.

@@ -4,11 +4,14 @@
  * which is shared by every view that uses those rules. The flag is set at construction and on each
  * data context change, so validation stays frozen while bindings fill the fields. It is cleared on
  * Loaded, or by a queued dispatcher callback when the view is already loaded. Demo mode disables
- * the material list and H inputs.
+ * the material list and H inputs. In the text boxes Enter writes the typed text to the source, and
+ * Escape brings the source value back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using EC7.Validations; 
 using BIMCommonUtils.Controls;
@@ -56,7 +59,8 @@
         }
     }
     /// <summary>
-    /// Interaction logic for GeometryRectDataView.xaml
+    /// Interaction logic for GeometryRectDataView.xaml. Handles Enter and Escape for every
+    /// BIMTextBox inside the view.
     /// </summary>
     public partial class GeometryRectDataView : UserControl
     {
@@ -74,19 +78,12 @@
         }
         private void TextBoxTextChanged(object sender, RoutedEventArgs e)
         {
-            var s = sender as BIMTextBox;
-            if(s != null)
+            var b = GetTextBinding(sender as BIMTextBox);
+            // UpdateTarget rewrites the box from the bound source value, which drops text
+            // that failed validation and never reached the source.
+            if(b != null && b.HasError)
             {
-                var b = s.GetBindingExpression(TextBox.TextProperty);
-                if(b != null)
-                {
-                    // UpdateTarget rewrites the box from the bound source value, which drops text
-                    // that failed validation and never reached the source.
-                    if(b.HasError)
-                    {
-                        b.UpdateTarget();
-                    }
-                }
+                b.UpdateTarget();
             }
         }
         private void GeometryRectData_Loaded(object sender, RoutedEventArgs e)
@@ -105,5 +102,46 @@
                 Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => BaseRule.FreezValidation = false));
             }
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if(e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Source may be rewritten on the way up; OriginalSource is the element with the focus.
+            var s = e.OriginalSource as BIMTextBox;
+            var b = GetTextBinding(s);
+            if(b == null)
+            {
+                return;
+            }
+            switch(e.Key)
+            {
+                case Key.Enter:
+                    // Rejected text stays in the box with its error. The key is not marked as
+                    // handled, so a default button still receives it.
+                    b.UpdateSource();
+                    break;
+                case Key.Escape:
+                    // With nothing to discard the key goes on, so it can still cancel a window.
+                    e.Handled = RestoreSourceText(s, b);
+                    break;
+            }
+        }
+        private static BindingExpression GetTextBinding(BIMTextBox s)
+        {
+            return s != null ? s.GetBindingExpression(TextBox.TextProperty) : null;
+        }
+        /// <summary>
+        /// Rewrites the box from the source. Returns true if typed text or an error was dropped.
+        /// </summary>
+        private static bool RestoreSourceText(BIMTextBox s, BindingExpression b)
+        {
+            var hadError = b.HasError;
+            var typed = (string)s.GetValue(TextBox.TextProperty);
+            b.UpdateTarget();
+            return hadError || typed != (string)s.GetValue(TextBox.TextProperty);
+        }
     }
 }
